A cluster's Angle is corrected for north only at the moment it is assigned. If AngleWithNorth changes afterwards, as it does when the user turns the device, Angle keeps the result for the old heading, and the only remedy is to assign the original angle again, which the cluster does not remember. Let a cluster opt in to having its Angle keep up with AngleWithNorth, whichever of the two is set first. It should be switchable at any time. Clusters that do not opt in must behave exactly as they do today, including the existing wrap into 0 to 360.

The Angle setter takes the value it is given, subtracts it from the angleWithNorth field and stores only the result in angle. The given value is then gone. The AngleWithNorth setter does nothing but store its own field. So the correction for north happens exactly once, when Angle is assigned, and it uses whatever heading the cluster holds at that instant.

That sits badly with how AngleWithNorth is documented. It is said to relate to magnetic north as reported by the orientation sensor, and to be used to correct the display angle. A sensor heading moves whenever the user turns, but a new heading has no effect on an angle that is already stored. The comment on the Angle setter admits part of this by telling the caller that AngleWithNorth must be set first.

Take a cluster given AngleWithNorth 30 and then Angle 90. The setter computes 30 minus 90, which is -60, adds 360 and stores 300. If the user turns and AngleWithNorth becomes 45, Angle still reads 300, although 45 minus 90 wrapped is 315. In the other order, Angle 90 on a fresh cluster computes 0 minus 90 and stores 270, and setting AngleWithNorth to 30 afterwards leaves it at 270 rather than 300.

A caller can work around this today only by holding on to the original angle and assigning it again after each heading change. That pushes bookkeeping into the view for a value the cluster was handed and threw away. The cluster already owns both inputs and the formula, so remembering the given angle belongs here.

The tempting short route is to compute Angle in its getter from the two inputs, always. I don't want that as the only behaviour, because it changes what existing code reads. The 2D lens view assigns AngleWithNorth on clusters from a POI's azimuth, and I would have to check whether any of those assignments come after Angle has been set. If one does, an always-live angle would silently move that cluster on screen. An opt-in that starts off avoids the question.

So I add a FollowsNorth property, false by default. While it is false, setting AngleWithNorth only stores the field, as it does now. While it is true, setting AngleWithNorth also works the angle out again from the remembered value. With the earlier numbers, a following cluster at 30 and 90 reads 300, then 315 once the heading becomes 45. The reversed order reads 270 at first and 300 as soon as 30 arrives, so the order of assignment stops mattering.

Both setters need the same arithmetic, so it moves into one private method, UpdateAngle, which the Angle setter calls in either mode. I considered a separate, stricter wrap for following clusters, reducing any input fully into range. But then one pair of inputs could give two answers depending on the switch, and turning it on could make a cluster jump with no change of heading. One formula rules that out.

This means the limits of the present wrap stay too. It adds 360 once when the difference is negative, so the result always lies between 0 and 360 when both inputs do, but can fall outside when one of them does not. A difference of exactly 360, from AngleWithNorth 360 and value 0, remains 360 and does not become 0. I keep the comment that states the limit beside the arithmetic, since it now covers recalculations as well as direct assignments. A heading reported as 0 to 360 is within what it handles.

The remembered value has to distinguish "never given" from zero. A new cluster has angle 0, and plenty of code may set AngleWithNorth without ever touching Angle. If the remembered value were a plain double starting at 0, a following cluster with heading 30 would suddenly report 30 although nobody gave it an angle. A nullable double starting at null lets UpdateAngle return early, and Angle stays at 0 until a real value comes in.

Switching the option needs a defined result in both directions. Turning it on works the angle out at once from the current heading, because waiting for the next sensor reading would leave a stale angle in place for no reason: a cluster frozen at 300 whose heading has since moved to 45 reads 315 straight away. Turning it off leaves Angle at the last value worked out. The given value is still remembered then, so turning it on again later picks up from the latest heading.

The given value is recorded even while the option is off. Otherwise a cluster positioned first and switched over later would have nothing to recalculate from, and the caller would be back to assigning Angle a second time. The cost is one nullable field and one bool per cluster, which is small next to the collection each cluster already holds.

The comments need to move with the behaviour. The line saying that AngleWithNorth must be set first is now true only for clusters that do not follow north, so it has to say so. The documentation of Angle and AngleWithNorth should each mention the option, because someone reading either property alone would otherwise not learn that a heading change can alter Angle. No existing member changes its name, type or accessibility.

Tests should pin the default first: 30 then 90 gives 300, and a later heading of 45 leaves 300. With the option on, the same steps should end at 315, and both assignment orders should agree on 300. Beyond that, a following cluster that was never given an angle should stay at 0 after a heading change, switching on should refresh at once, and switching off should keep the last angle through further headings. Whether the view should turn the option on, and for which clusters, is a separate decision to make against its drawing code.

@@ -44,6 +44,10 @@
         /// Gets or sets the horizontal angle (absolute, from 0 to 360) to use to locate the POI cluster in the screen around the user position
         /// In this angle, zero is North
         /// </summary>
+        /// <remarks>
+        /// The value read back is the given angle corrected with AngleWithNorth. By default the correction is made
+        /// once, when the angle is set. When FollowsNorth is true it is made again each time AngleWithNorth is set.
+        /// </remarks>
         public double Angle
         {
             get
@@ -51,19 +55,14 @@
                 return this.angle;
             }
 
-            // Stores AngleWithNorth minus the given value, so AngleWithNorth must be set first.
+            // Stores AngleWithNorth minus the given value, so AngleWithNorth must be set first
+            // unless FollowsNorth is true.
             // Example: AngleWithNorth 30 and value 90 store 300.
             set
             {
-                // we need to cast this around so the angle gets orientated to the north instead of 0
-                this.angle = this.angleWithNorth - value;
-
-                // Adds 360 only once, so the result falls between 0 and 360 only when both inputs
-                // are within 0 to 360.
-                if (this.angle < 0)
-                {
-                    this.angle += 360;
-                }
+                // the given value is kept so the angle can be worked out again for another north angle
+                this.givenAngle = value;
+                this.UpdateAngle();
             }
         }
 
@@ -71,6 +70,9 @@
         /// Gets or sets the horizontal angle with relation to the current magnetic north as reported by DeviceOrientation sensor. Used to correct
         /// the display angle
         /// </summary>
+        /// <remarks>
+        /// Setting it changes an Angle that was set earlier only when FollowsNorth is true.
+        /// </remarks>
         public double AngleWithNorth
         {
             get
@@ -81,6 +83,11 @@
             set
             {
                 this.angleWithNorth = value;
+
+                if (this.followsNorth)
+                {
+                    this.UpdateAngle();
+                }
             }
         }
 
@@ -112,6 +119,33 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Angle is corrected again each time AngleWithNorth is set,
+        /// so the cluster keeps its place while the user turns the device. False by default
+        /// </summary>
+        /// <remarks>
+        /// Turning it on corrects Angle at once with the current AngleWithNorth. Turning it off leaves Angle
+        /// at the last value worked out.
+        /// </remarks>
+        public bool FollowsNorth
+        {
+            get
+            {
+                return this.followsNorth;
+            }
+
+            set
+            {
+                this.followsNorth = value;
+
+                if (this.followsNorth)
+                {
+                    this.UpdateAngle();
+                }
+            }
+        }
+
         #region Mthods
 
         /// <summary>
@@ -122,12 +156,38 @@
             this.poiItems.Add(item);
         }
 
+        /// <summary>
+        /// Works out the display angle from the last angle given and the current angle with north.
+        /// </summary>
+        private void UpdateAngle()
+        {
+            // No angle has been given yet, so there is nothing to correct.
+            if (!this.givenAngle.HasValue)
+            {
+                return;
+            }
+
+            // we need to cast this around so the angle gets orientated to the north instead of 0
+            double corrected = this.angleWithNorth - this.givenAngle.Value;
+
+            // Adds 360 only once, so the result falls between 0 and 360 only when both inputs
+            // are within 0 to 360.
+            if (corrected < 0)
+            {
+                corrected += 360;
+            }
+
+            this.angle = corrected;
+        }
+
         #endregion
 
         #region Fields
 
         private double angle = 0;
         private double angleWithNorth = 0;
+        private double? givenAngle = null;
+        private bool followsNorth = false;
         private string id = String.Empty;
         private Collection<POIItem> poiItems = new Collection<POIItem>();
         #endregion
